Style number 4 is mentioned in `DateUtils` as a database milliseconds timestamp, but nothing supports it. Asking for the current time in style 4 gives the seconds format, and reading with style 4 only tries the seconds layout. The file can already parse a 17-digit string with three fraction digits, yet offers no way to write one. Make style 4 write and read that layout, for local and database time. Callers should also be able to pick any style by a readable name, since styles 2 and 4 are easily confused. Styles 1 to 3 must behave as today, and 14-digit strings must stay readable under style 4.

The timestamp helpers are driven by a small integer. `GetCurrentTimestamp` switches on it and handles 1, 2 and 3; everything else lands in the seconds writer, and its summary says so. The string overload of `GetCurrentTimestamp_DBTime` has the same three cases and the same kind of default. So a caller who passes 4 gets a plausible timestamp back, with no hint that the fraction is missing.

The reading side is where the gap shows. The comment beside the switch in `ConvertCurrentTimestampToDate` lists "4-DatabaseTimeStampMilli" as though it were a supported style, but there is no case for it. Style 4 goes to the default branch and the general seconds parser, which according to the method's summary throws `InvalidDataException` on input it cannot read. A documented number with no code behind it is worse than an undocumented one.

The layout itself is not in doubt. `ConvertTimestampMilliSec` ends with a `ParseExact` on `yyyyMMddHHmmssfff`, which is 17 digits with three for the fraction. Its comment has to warn that this is not the 18-digit string `GetTimestampMS` produces. So the file can parse a format that none of the numbered styles can write, and giving that format to style 4 closes the loop without inventing another layout.

Take the local time 2024-03-15 13:45:30.1234. Today `GetCurrentTimestamp(4)` falls into the default and returns `20240315134530`, so the fraction is lost. With style 4 supported it returns `20240315134530123`. Style 1 still gives `2024031549530` for the same moment, because 13:45:30 is 49530 seconds into the day, and style 3 still gives the 14 digits.

Now the other direction. Passing `20240315134530123` to `ConvertCurrentTimestampToDate` with style 4 today goes straight to the seconds parser, which expects 14 digits and so should reject it with `InvalidDataException`. Afterwards an exact parse on the 17-digit layout comes first and yields 13:45:30.123 on that date. The fourth digit is gone, since the writer never emits it; a caller who needs that digit should keep using style 2.

I considered redefining style 2 as three digits, since the old switch comment simply calls it "milliseconds". That would break any stored 18-digit strings and the exact parse that reads them. I also considered making style 2 accept both lengths on reading, but that still leaves no way to write the 17-digit form. A separate number is the only choice that leaves existing strings alone, and the comment has already reserved it.

For reading style 4 I could call `ConvertTimestampMilliSec` and inspect its `errMsg`. That method reports failure through a message and has its own order of attempts, whereas the numbered reader works by trying the exact layout and then falling back. Following the shape of the style 2 case keeps the branches alike: `TryParseExact` with the invariant culture, return on success, otherwise hand over to the seconds parser.

The fallback matters for more than symmetry. Until now, writing with style 4 produced the seconds format, so a value saved that way has 14 digits. If `20240315134530` comes back in with style 4, the 17-digit parse fails quietly and the seconds parser handles it exactly as the default branch does today. Null or blank input takes the same route, because `TryParseExact` returns false rather than throwing, so that outcome stays where it is too.

The result for a caller passing 4 to a writer does change, from 14 characters to 17, and that is the point of the work. The calls I know of pass 1 or 3, or leave the style at its default, so none of them should notice. Any column that is to hold style 4 values still has to be checked for width before someone starts writing them there.

With four styles, bare numbers become a real hazard. Two of them carry fractions and differ by a single digit, so 2 and 4 are easy to swap, and the inline comments describe the styles inconsistently. I want public integer constants beside the class's other members, each stating its layout, with the switches using them as case labels. An enum would read well too, but the parameters are `int` and callers pass literals, so constants are the compatible choice and 1, 3 and the rest keep compiling.

The new writer, `GetTimestampMilliSec`, is a one-line format call taking a `DateTime`, so it can be used directly as well as through the style number. I pass `CultureInfo.InvariantCulture` explicitly because both parsers of this layout use it; under a culture with a different default calendar the year digits would otherwise not match what they expect. The `fff` specifier truncates, so 30.9999 seconds becomes `30999` and never rolls over into the next second.

Several comments become false and need to move with the code. The file header describes three styles. The class summary says the class holds no fields, which is no longer strictly right once it has constants, although its real claim that no call depends on an earlier one still holds. The `GetCurrentTimestamp` summary says any number other than 1 or 2 gives seconds. The reader's summary names only styles 1 and 2 as trying their own layout first, and the comment in `ConvertTimestampMilliSec` should now name the writer that matches it.

I leave the `DateTime` overload of `GetCurrentTimestamp_DBTime` alone, since it takes no style. In the string overload only the case list needs attention: the shifted `resultTime` is already computed before the switch, so style 4 formats the same value as the others. Unknown numbers such as 0 or 5 keep falling through to seconds in both writers, because changing the default would be a separate decision.

Tests should pin the round trip with a fixed value rather than the clock. `GetTimestampMilliSec` on 2024-03-15 13:45:30.1234 should give `20240315134530123`, and reading that with style 4 should give the same moment cut to whole milliseconds. A second test should read `20240315134530` under style 4 and get 13:45:30 exactly. A length check of 17 on both `GetCurrentTimestamp(4)` and `GetCurrentTimestamp_DBTime(0, 4)` covers the switches, and a run under a culture with a non-Gregorian calendar guards the invariant formatting.

@@ -2,8 +2,9 @@
  * Builds and parses the program's compact timestamp strings, converts minutes past midnight to and
  * from hh:mm:ss text, and writes the machine's time zone rules to a text file. Style 1 writes the
  * date followed by the seconds of the day, style 2 writes the full date and time with four
- * fraction digits, and style 3 writes the full date and time to the second. GetCurrentTimestamp
- * and GetCurrentTimestamp_DBTime pick a writer by that style number, and
+ * fraction digits, style 3 writes the full date and time to the second, and style 4 writes the
+ * full date and time with three fraction digits. The TimeStyle constants name these numbers.
+ * GetCurrentTimestamp and GetCurrentTimestamp_DBTime pick a writer by that style number, and
  * ConvertCurrentTimestampToDate reads strings back using the same numbers. Parsers signal failure
  * in one of two ways: by throwing InvalidDataException, or by returning 1900-01-01 together with
  * an error message.
@@ -43,24 +44,47 @@
     #endregion
 
     /// <summary>
-    /// Holds no fields, so no call depends on an earlier one; results depend only on the arguments
-    /// and the system clock.
+    /// Holds only constants, so no call depends on an earlier one; results depend only on the
+    /// arguments and the system clock.
     /// </summary>
     public static class DateUtils {
 
         /// <summary>
-        /// Uses local time. Any style number other than 1 or 2 gives the 14-digit seconds format,
-        /// the same as style 3. For example, at 13:45:30 style 1 gives the eight date digits
-        /// followed by 49530.
+        /// Style 1, the default: yyyyMMdd followed by the unpadded seconds of the day.
+        /// </summary>
+        public const int TimeStyleSecondsOfDay = 1;
+
+        /// <summary>
+        /// Style 2: yyyyMMddHHmmssffff, 18 digits. Not the same as style 4, which has one fraction
+        /// digit less.
+        /// </summary>
+        public const int TimeStyleFourDigitFraction = 2;
+
+        /// <summary>
+        /// Style 3: yyyyMMddHHmmss, 14 digits.
+        /// </summary>
+        public const int TimeStyleSec = 3;
+
+        /// <summary>
+        /// Style 4: yyyyMMddHHmmssfff, 17 digits. ConvertTimestampMilliSec reads this layout too.
+        /// </summary>
+        public const int TimeStyleMilliSec = 4;
+
+        /// <summary>
+        /// Uses local time. Any style number without a TimeStyle constant gives the 14-digit
+        /// seconds format, the same as style 3. For example, at 13:45:30.123 style 1 gives the
+        /// eight date digits followed by 49530, and style 4 gives them followed by 134530123.
         /// </summary>
         public static String GetCurrentTimestamp(int timeStyleType = 1) {
-            switch (timeStyleType) // 1-default SEC to milliseconds, 2-milliseconds, 3-SEC
+            switch (timeStyleType) // see the TimeStyle constants
             {
-                case 1:
+                case TimeStyleSecondsOfDay:
                     return GetTimestampS2M(DateTime.Now);
-                case 2:
+                case TimeStyleFourDigitFraction:
                     return GetTimestampMS(DateTime.Now);
-                case 3:
+                case TimeStyleMilliSec:
+                    return GetTimestampMilliSec(DateTime.Now);
+                case TimeStyleSec:
                     return GetTimestampSec(DateTime.Now);
                 default:
                     return GetTimestampSec(DateTime.Now);
@@ -88,38 +112,45 @@
             DateTime resultTime = DateTime.Now.ToUniversalTime();
             resultTime = resultTime.AddMinutes(0 - offset);
             switch (timeStyleType) {
-                case 1: return GetTimestampS2M(resultTime);
-                case 2: return GetTimestampMS(resultTime);
-                case 3: return GetTimestampSec(resultTime);
+                case TimeStyleSecondsOfDay: return GetTimestampS2M(resultTime);
+                case TimeStyleFourDigitFraction: return GetTimestampMS(resultTime);
+                case TimeStyleMilliSec: return GetTimestampMilliSec(resultTime);
+                case TimeStyleSec: return GetTimestampSec(resultTime);
                 default:return GetTimestampSec(resultTime);
             }
         }
 
         /// <summary>
-        /// Styles 1 and 2 first try the exact layout their writer produces. If that fails, or for
-        /// any other style number, the string goes to the general seconds parser, which throws
+        /// Styles 1, 2 and 4 first try the exact layout their writer produces. If that fails, or
+        /// for any other style number, the string goes to the general seconds parser, which throws
         /// InvalidDataException on input it cannot read.
         /// </summary>
         public static DateTime ConvertCurrentTimestampToDate(string timestamp, int timeStyleType = 1) {
-            switch (timeStyleType) // 1-default SEC to milliseconds, 2-milliseconds, 3-SEC, 4-DatabaseTimeStampMilli
+            switch (timeStyleType) // see the TimeStyle constants
             
             {
                 // The seconds part is at most five digits (86399 at most from the writer), so
                 // int.Parse cannot overflow here. For example, the date digits followed by 3600
                 // give midnight of that day plus one hour.
-                case 1:
+                case TimeStyleSecondsOfDay:
                     // GetTimestampS2M writes the date and then the seconds of the day: 9 to 13 digits.
                     if (timestamp != null && timestamp.Length > 8 && timestamp.Length < 14 && timestamp.All(char.IsDigit))
                         return DateTime.ParseExact(timestamp.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture).AddSeconds(int.Parse(timestamp.Substring(8)));
                     // A style-1 string that is not 9 to 13 digits can still succeed here if it is
                     // ordinary date text or exactly 14 digits.
                     return ConvertTimestampSec(timestamp);
-                case 2:
+                case TimeStyleFourDigitFraction:
                     // GetTimestampMS writes yyyyMMddHHmmssffff.
                     if (DateTime.TryParseExact(timestamp, "yyyyMMddHHmmssffff", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime ms)) return ms;
                     // Covers style-2 strings that are not 18 digits, such as the 14-digit seconds
                     // format.
                     return ConvertTimestampSec(timestamp);
+                case TimeStyleMilliSec:
+                    // GetTimestampMilliSec writes yyyyMMddHHmmssfff.
+                    if (DateTime.TryParseExact(timestamp, "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime milliSec)) return milliSec;
+                    // Style 4 used to write the 14-digit seconds format, so strings in that layout
+                    // must stay readable here.
+                    return ConvertTimestampSec(timestamp);
                 default:
                     return ConvertTimestampSec(timestamp);
             }
@@ -176,9 +207,9 @@
                 }
 
 
-                // Expects 17 digits with three fraction digits. This is not the 18-digit,
-                // four-fraction string that GetTimestampMS writes; ConvertCurrentTimestampToDate
-                // with style 2 reads that one.
+                // Expects the 17 digits with three fraction digits that GetTimestampMilliSec
+                // writes (style 4). This is not the 18-digit, four-fraction string that
+                // GetTimestampMS writes; ConvertCurrentTimestampToDate with style 2 reads that one.
                 return DateTime.ParseExact(timestamp, "yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None);
             }
             catch (Exception ex) {
@@ -265,6 +296,15 @@
             return value.ToString("yyyyMMddHHmmss");
         }
 
+
+        /// <summary>
+        /// Full date and time with three fraction digits, 17 characters in all. Digits below the
+        /// millisecond are cut off, not rounded, so 30.9999 seconds gives 30999.
+        /// </summary>
+        public static String GetTimestampMilliSec(DateTime value) {
+            // Both parsers of this layout use the invariant culture, so the writer does as well.
+            return value.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Date only, as eight digits, with no time part.
